Ribbon icons only pick up a control's label when its id attribute comes before label in the ribbon XML. Any button or menu written with label first gets a "?" icon and is left off the icon sheet. Labels should be found whatever order the attributes are in.

Today the label map comes from one regex. It matches a button or menu tag, then an id attribute, then a label attribute later in the same tag. Attribute order in XML carries no meaning, so a tag like a button with label 删除页码 and then id btnDelPage is perfectly valid ribbon markup. The regex never matches it. That id is missing from the map, so Get falls back to the glyph "?", and DumpSheet, which walks only the map, leaves the control off the sheet. The maintainer cannot catch it there either.

The pattern could be widened with an alternation covering both orders. That doubles an already dense expression and still ties the two attributes together. Instead I match each button or menu tag whole, using the same tag-start pattern and the same "no > inside" limit as before. Then I pull id and label out of that tag text separately with a small helper that returns the quoted value, or null when the attribute is absent. Each lookup is simple, and order stops mattering.

The old pattern required a non-empty id ("[^\"]+") but allowed an empty label. I keep that: tags with no id, an empty id, or no label are skipped, and an empty label still maps. The helper anchors the name with \b, as the old pattern did, so getLabel or idMso never count as label or id. A repeated id still keeps the last label, because the map is filled in document order with the indexer. Tags such as menuSeparator or buttonGroup still don't match, because \b after button or menu needs a non-word character.

Examples. For a button with id btnX and label 生成目录, both old and new code map btnX to 生成目录, and the glyph is 目录. For a button with label 删除页码 and then id btnDelPage, the old code leaves it unmapped, so it draws red with "?". The new code maps it, so it draws red with 页码, and DumpSheet counts one more icon. A test should pin down a label-first tag and an id-less tag.

@@ -43,14 +43,27 @@
                 if (_labels != null) return _labels;
                 var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 string xml = EmbeddedResources.ReadText("GBTHelperRibbon.xml");
-                // Only button and menu tags whose id attribute comes before label are captured;
-                // for example, a button with id btnX and label 生成目录 maps btnX to 生成目录. A repeated
-                // id keeps the last label.
-                foreach (Match m in Regex.Matches(xml, "<(?:button|menu)\\b[^>]*\\bid=\"([^\"]+)\"[^>]*\\blabel=\"([^\"]*)\""))
-                    map[m.Groups[1].Value] = m.Groups[2].Value;
+                // Each button and menu tag is read whole and its id and label are taken from it in
+                // either order; for example, a button with id btnX and label 生成目录 maps btnX to
+                // 生成目录 whichever attribute comes first. Tags without a non-empty id or without a
+                // label are skipped, and a repeated id keeps the last label.
+                foreach (Match m in Regex.Matches(xml, "<(?:button|menu)\\b[^>]*>"))
+                {
+                    string id = AttrOf(m.Value, "id");
+                    string label = AttrOf(m.Value, "label");
+                    if (string.IsNullOrEmpty(id) || label == null) continue;
+                    map[id] = label;
+                }
                 _labels = map;
                 return map;
             }
+        }
+
+        /// <summary>一个标签里某个双引号属性的值；没有该属性时返回 null。</summary>
+        private static string AttrOf(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         public static Image Get(string controlId)
